Clicking a style-grid icon by name only really understands the ball, accessory and hat grids. Asking for an icon in the trails grid, which the style screen does build, quietly returns an icon from the balls grid instead. So does any misspelt grid name, and the click then lands on the wrong item without any sign of it. An index beyond the grid's icons fails with an unhelpful child-out-of-bounds error.

The icon lookup should reach all four grids the style screen builds. It should reject an unknown grid name or a missing icon with a clear error, rather than picking some other icon.

Today `Icon` picks a content object with a chained conditional. "hats" gives `Style.hatsContent`, "accessories" gives `Style.accessoriesContent`, and every other string falls through to `Style.ballsContent`. It then walks to that content's parent and takes child `1 + index / 20`, and within that page child `index % 20`. The fall-through is the problem. The style screen builds four grids from the `tabs` array: Balls, Accessories, Hats and Trails. The trails grid gets its own page, `TrailsPage1`, under the trails field, holding the four `Trail` buttons. Yet `Icon ("trails", 2)` goes to the balls field and returns the third ball icon. A typo such as "hat" does the same thing silently.

This matters because the command-line driver passes the user's own word straight into `Icon` and clicks whatever comes back. The tests also click icons through it. A wrong grid name produces a wrong click on a ball, not a failure.

I don't want to reach the trails grid through `StyleController`. It only exposes `ballsContent`, `accessoriesContent` and `hatsContent`, plus a `trailsScroller`. Threading a fourth special case into the conditional would keep the silent default. The grids are created in one loop in `Build`, so the simplest source of truth is to record each grid's field object there. I key it by the lower-cased tab name: "balls", "accessories", "hats" and "trails". Those are exactly the names `Icon` already documents, plus the missing one. The field object is the same one the old code reached as `content.transform.parent`, because each content page is created directly under its field. So for the three existing grids the lookup lands on the same transform. That holds as long as nothing reparents the content at run time, which is probably the case, since the old code relied on that parent too.

For the trails grid, the page layout already fits the existing arithmetic. The field's child 0 is `TrailsPage` and child 1 is `TrailsPage1`. So `Icon ("trails", 2)` becomes child 1, then child 2, which is the `Trail2` button. Today that same call returns child 2 of the balls field's first page, a ball icon.

An unknown grid, or a null one, becomes an `ArgumentException` that names the accepted grids. The driver already uses `ArgumentException` for a bad swipe direction, so this matches how that code reports bad words. I check for null explicitly, because a dictionary lookup with a null key would throw its own, less helpful exception. `Icon ("hat", 0)` now fails with "no style grid hat (balls, accessories, hats or trails)" instead of returning the first ball icon.

Indexes get the same treatment. An index of -1 passes `1 + index / 20` as page 1 and then asks for child `-1`. An index past the last page or past the icons on a page ends in Unity's transform bounds error. I check the page against the field's `childCount` and the slot against the page's `childCount`. Any failure throws an `ArgumentOutOfRangeException` carrying the index and the grid name. For example, `Icon ("trails", 7)` gives page 1 but slot 7 on a page of four buttons, so it now names the problem directly. `Icon ("balls", 45)` asks for page 3 and is rejected the same way if the balls field has fewer pages.

Valid calls keep their results. `Icon ("accessories", 0)`, as the screen tests use it, still returns child 0 of the accessories field's child 1. The loop in `Build` keeps creating the same objects in the same order; it only holds on to the field in a local before making the content page. The comment above `Icon` has to name the trails grid and the new errors. The new dictionary gets a short comment of its own next to `Panels`.

A test should pin three things. `Icon ("trails", i)` returns the `Trail` buttons. An unknown grid name throws instead of returning a ball icon. An index beyond a grid's icons throws `ArgumentOutOfRangeException`. The existing accessory click should keep passing unchanged.

@@ -33,6 +33,8 @@
 	public GameObject[] Bumpers, Trails;
 	// The objects that panels show and hide, for "which panels are open".
 	public readonly List<GameObject> Panels = new List<GameObject> ();
+	// The field of each style grid by its lower-case tab name, for Icon: its pages of icons from child 1 on.
+	readonly Dictionary<string, GameObject> grids = new Dictionary<string, GameObject> ();
 
 	GameObject gcGo, scGo, adsGo, sound, canvas;
 
@@ -208,7 +210,9 @@
 		GameObject[] scrollers = new GameObject[4], contents = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			scrollers[i] = Ui (tabs[i] + "Scroller", swipeGo);
-			contents[i] = Ui (tabs[i] + "Page", Ui (tabs[i] + "Field", scrollers[i]));
+			GameObject field = Ui (tabs[i] + "Field", scrollers[i]);
+			contents[i] = Ui (tabs[i] + "Page", field);
+			s.grids[tabs[i].ToLowerInvariant ()] = field;
 			scrollers[i].SetActive (i == 0);
 		}
 		GameObject trailPage = Ui ("TrailsPage1", contents[3].transform.parent.gameObject);
@@ -444,10 +448,18 @@
 		return open.Length > 0 ? open : "-";
 	}
 
-	// An icon of a style grid ("balls", "accessories", "hats") by its index in that grid.
+	// An icon of a style grid ("balls", "accessories", "hats", "trails") by its index in that grid, in pages of 20.
+	// Any other grid name, or an index with no icon in that grid, is an error rather than some other icon.
 	public GameObject Icon (string grid, int index) {
-		GameObject content = grid == "hats" ? Style.hatsContent : grid == "accessories" ? Style.accessoriesContent : Style.ballsContent;
-		return content.transform.parent.GetChild (1 + index / 20).GetChild (index % 20).gameObject;
+		GameObject field;
+		if (grid == null || !grids.TryGetValue (grid, out field)) {
+			throw new ArgumentException ("no style grid " + grid + " (balls, accessories, hats or trails)");
+		}
+		int page = 1 + index / 20;
+		if (index < 0 || page >= field.transform.childCount || index % 20 >= field.transform.GetChild (page).childCount) {
+			throw new ArgumentOutOfRangeException ("index", index, "no icon " + index + " in the " + grid + " grid");
+		}
+		return field.transform.GetChild (page).GetChild (index % 20).gameObject;
 	}
 
 	// A click on the active object of that name (or on its copy): a button acts when active, enabled and
